The long and short table layouts each spell out for themselves how a data row is put together and how the closing ENDT row is filled up with blanks. The same rules are therefore written twice, and the row template appears four times in all, with slot numbers listed by hand. A correction to one layout can easily miss the other, and the resulting card would be malformed without any error. We want each of these two rules to be stated once and used by both layouts. The text returned for any table must stay exactly the same, character for character.

ToString writes the same kind of row in four spots: a full row and a closing row for the long layout, and the same two for the short one. Every one of them is a marker in an 8-wide field, then the x/y pairs, then a trailing 8-wide field that is either a continuation marker or empty. Only the marker, the number of pairs and the width of a pair really vary, yet each spot carries its own format string and its own list of indexed arguments.

The closing row repeats more than the template. Both layouts add an ENDT entry, then loop adding blank pairs until the row is full, then format it with an empty trailing field. The long version loops while the count is below 2 and builds from 16-wide fields; the short version loops while it is below 4 and builds from 8-wide fields. Those two numbers, along with the marker, are the whole difference, but a reader has to compare two blocks to find that out.

There is also a small trap in the long template. It formats each pair with a width of 16, although a pair there is already two 16-wide fields, so 32 characters. The width does nothing, because an alignment in string.Format only pads and never cuts. It does suggest that a slot is 16 wide, which is wrong. The short template has no width on its pair slots, so the two look different while behaving alike. Joining the pairs as they are is correct for both.

I want two private static helpers. FormatRow takes the marker, the pending pairs and the trailing text, and places the joined pairs between the two 8-wide fields. FormatLastRow adds ENDT, fills the row with blank pairs and hands the result to FormatRow with an empty trailing field. The branches then state only their own facts: "*" with 2 pairs of 16-wide fields, and "+" with 4 pairs of 8-wide fields.

A tempting shortcut is to drop the padding loop and pad the joined text to 64 characters, since 2 times 32 and 4 times 16 both give 64. That is the same only while every pair has its nominal width. If a value ever came back longer than its field, a short closing row today would still get its full count of blank pairs and run past 64, while padding to a total would swallow some of those blanks. Such a card is probably unusable anyway, but this work should not alter any output, so I keep filling by number of pairs.

Going further and folding both branches into one loop driven by a set of layout values is possible too. It would pull in the header, the number formatting and the filtering of repeated x values, and it would need a way to pass the number formatter around. The row template and the closing row are where the exact column counts live, so they are the part most worth having in one place. I leave the rest as it stands, which also keeps the result easy to check against the present text.

Take the long layout with one pair pending at the end. Today ENDT becomes the second entry, the padding loop does not run, and the row is 8 + 32 + 32 + 8 = 80 characters. With FormatLastRow("*", fiRowValuesList, 2, 16), "ENDT" is padded to 32, the count is 2, and FormatRow gives the same 80 characters, ending in eight spaces. With nothing pending, ENDT comes first and one blank pair of 32 follows, in both versions.

Now the short layout with one pair pending. Today the list grows to that pair, ENDT and two blank pairs, each 16 wide, so the row is 8 + 64 + 8. The new call passes 4 and 8, so ENDT is padded to 16 and the loop adds two blanks of 16: the same text. With three pairs pending, ENDT takes the fourth place and no blank is added, either way.

Line breaks need care. The full rows get their "\n" from a separate statement after the row is built, and the closing row gets none, as the comment beside it says. FormatRow therefore must not add a newline itself. FormatLastRow does add entries to the list it receives, just as the inline code does now, and the list is not used again after the closing row in either branch.

Callers create the diagram, set its ID and read or add to Values; none of that is touched, and the helpers are private. A test should pin the complete string for both layouts: an empty table, one whose closing row has a pending pair, and one whose points exactly fill a row so that ENDT starts a new one. Comparing whole strings matters, because trailing spaces and the missing final newline are the details most easily lost here.

@@ -140,9 +140,7 @@
                         if (fiRowValuesList.Count == 2)
                         {
 
-                            nastranFormattedString += string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0,-8}{1,-16}{2,-16}{3,-8}", "*", fiRowValuesList[0], fiRowValuesList[1], "*");
+                            nastranFormattedString += FormatRow("*", fiRowValuesList, "*");
                             nastranFormattedString += "\n";
                             fiRowValuesList.Clear();
 
@@ -151,20 +149,9 @@
                 }
                 // ENDT joins any leftover pair. With 3 points, the last row holds point 3 and
                 // ENDT. With 4 points, two full rows are written and ENDT starts a new row.
-                fiRowValuesList.Add(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0,-16}{1,-16}",
-                        "ENDT",
-                        string.Empty));
-
-                while (fiRowValuesList.Count < 2)
-                {
-                    fiRowValuesList.Add(string.Format(CultureInfo.InvariantCulture, "{0,-16}{1,-16}", string.Empty, string.Empty));
-                }
                 // The final row ends in an empty field and gets no newline, so the returned string
                 // has no trailing line break.
-                nastranFormattedString += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-8}",
-                    "*", fiRowValuesList[0], fiRowValuesList[1], string.Empty);
+                nastranFormattedString += FormatLastRow("*", fiRowValuesList, 2, 16);
             }
             else
             {
@@ -208,41 +195,14 @@
                         {
 
 
-                            nastranFormattedString += string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0,-8}{1}{2}{3}{4}{5,-8}",
-                                "+",
-                                fiRowValuesList[0],
-                                fiRowValuesList[1],
-                                fiRowValuesList[2],
-                                fiRowValuesList[3],
-                                "+");
+                            nastranFormattedString += FormatRow("+", fiRowValuesList, "+");
                             nastranFormattedString += "\n";
                             fiRowValuesList.Clear();
 
                         }
                     }
                 }
-                fiRowValuesList.Add(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0,-8}{1,-8}",
-                        "ENDT",
-                        string.Empty));
-
-                while (fiRowValuesList.Count < 4)
-                {
-
-                    fiRowValuesList.Add(string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}", string.Empty, string.Empty));
-                }
-                nastranFormattedString += string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0,-8}{1}{2}{3}{4}{5,-8}",
-                    "+",
-                    fiRowValuesList[0],
-                    fiRowValuesList[1],
-                    fiRowValuesList[2],
-                    fiRowValuesList[3],
-                    string.Empty);
+                nastranFormattedString += FormatLastRow("+", fiRowValuesList, 4, 8);
 
 
 
@@ -255,6 +215,28 @@
         }
 
 
+        /// <summary>
+        /// Joins the pairs between the 8-wide marker and continuation fields, without a newline.
+        /// </summary>
+        private static string FormatRow(string marker, List<string> pairs, string continuation)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0,-8}{1}{2,-8}", marker, string.Concat(pairs), continuation);
+        }
+
+        /// <summary>
+        /// Adds ENDT to the pending pairs and fills the row up with blank pairs.
+        /// </summary>
+        private static string FormatLastRow(string marker, List<string> pairs, int pairsPerRow, int fieldWidth)
+        {
+            pairs.Add("ENDT".PadRight(2 * fieldWidth));
+            while (pairs.Count < pairsPerRow)
+            {
+                pairs.Add(string.Empty.PadRight(2 * fieldWidth));
+            }
+            return FormatRow(marker, pairs, string.Empty);
+        }
+
         #endregion ToString override
 
 
